The player's deer and rhino meet the track with their own collision box and RhinoCollision, but their car forms, DEERCAR and RHINOCAR, get only an Animator. While the player is a deer or rhino car, whatever that collision handles probably goes unnoticed. The animals' parts are also written out as many near-identical lines, and this is how the car forms slipped out of line with the walking forms. Each animal's forms and gear should be built from one description, so that an animal's car form meets the track the way its walking form does. Every object's name and order must stay the same.

Today the player is put together in one long run. Three blood prefabs are made one per line. RABBIT is a bare child with an Animator. DEER and RHINO go through the helper Animal, which adds an Animator, a Mover box of the given size and a RhinoCollision. The three car forms come from a foreach over "RABBITCAR", "DEERCAR" and "RHINOCAR" that adds only an Animator. Then nine lines make the shields, autos and slow power-ups, each hidden and each assigned to its own Controller field.

The doc comment on Animal states the rule: deer and rhino meet the track with their own box and RhinoCollision, and the rabbit uses the player's. The car forms break that rule. DEERCAR and RHINOCAR have no collider. The Controller probably switches the walking form off when it shows the car form, and a collider on an inactive object reports nothing. So while the player is a deer or rhino car, only the player's own CharacterController and the magnet, autoTransform, ItemAnimateCol and Tutorial boxes meet anything, and RhinoCollision never runs for them. The rabbit is unaffected because neither of its forms carries a box.

The cause is in how the code is laid out. Each animal's parts are spread over separate hand-written lines, keyed by a name typed again in each one. The car line was written as a loop over names with nothing to say how big each animal is, so it could not give the deer and rhino cars what their walking forms get. Adding Mover and RhinoCollision to two more hard-coded lines would fix the symptom but keep the same trap for the next piece of gear.

I want one small description per animal: its kind ("Rabbit", "Deer", "Rhino") and the size of its box. The rabbit's size stays zero, which means it relies on the player's controller. Every object for that animal then comes from that description. A nested class Beast holds kind and size, plus the blood prefab, shield, auto and slow power-up objects once they are made, so the Controller fields can be filled from it by name. The naming is already regular. Walking forms are the kind in upper case, car forms add "CAR", shields and autos are the kind plus "Shield" or "Auto", blood is the kind plus "Blood", and the slow power-up is the kind in lower case plus "SlowPowerUp". I derive every name that way.

For Rhino the names come out as "RHINO", "RHINOCAR", "RhinoShield", "RhinoAuto", "rhinoSlowPowerUp" and "RhinoBlood". These are exactly the strings the present lines spell out. I use ToUpperInvariant and ToLowerInvariant so that a machine culture with unusual casing rules cannot change a name the Controller probably looks up.

Animal becomes Form, and it builds either form of an animal. It always adds the Animator. It returns early when the size is Vector3.zero, and otherwise adds the Mover box and RhinoCollision as before. Both the walking pass and the car pass go through it with the same size.

Take the deer as an example. Today DEERCAR has only an Animator. Afterwards it gets a BoxCollider of size (0.6, 1, 1) centred at (0, 0.5, 0), a kinematic Rigidbody and a RhinoCollision, exactly as DEER has them. RHINOCAR gets size (0.8, 1.2, 1.2) centred at (0, 0.6, 0). RABBIT and RABBITCAR each still have only an Animator, because the rabbit's size is zero.

I considered grouping everything per animal: rabbit, then rabbit car, rabbit shield and so on. That reads well, but it changes the order of the player's children. The Controller probably finds these objects by name, yet I cannot rule out that something walks the children in order. So I keep the current order by making passes over the three animals. First all blood prefabs, where the three blood lines stood now. Then all walking forms, then all car forms, in the same place as RABBIT, DEER, RHINO and the car loop. Then all shields, all autos and all slow power-ups, in the place of the nine lines. This keeps the prefabs in the same creation order: RabbitBlood, DeerBlood, RhinoBlood, after SuperSmash and before the praises. The children also keep their order, from RABBIT through rhinoSlowPowerUp, with magnet, autoTransform, ItemAnimateCol and Tutorial still between the forms and the shields. The only difference anyone can observe is the new collision on the two car forms.

The Controller fields still have to be set one by one, because they are separate named fields: RabbitShield, DeerAuto, rhinoSlowPowerUp and the rest. I keep locals rabbit, deer and rhino next to the beasts array, so these assignments read c.DeerShield = deer.shield rather than using array indexes. That is twelve assignment lines. They are plain, and each one is checked against a name that now appears only once.

One edge case is the car forms' new boxes. A kinematic Rigidbody with a BoxCollider under the player is exactly what DEER and RHINO already have, so nothing new can collide with the CharacterController. If the Controller ever left a walking form and its car form active at the same time, both boxes would report the same trigger. I expect it shows one form at a time, but that still has to be checked in Controller's switching code. Another case is RhinoCollision itself. It runs for DEER today, so it clearly copes with a deer. Running it on DEERCAR should behave the same, provided it does not depend on the object's own name. That is worth a glance too.

The Unity comparison size == Vector3.zero is approximate, which is fine here. The only zero size is the rabbit's, which is never set, and the other two are well away from zero. DustEffect and RhinoDustEffect stay as they are. They are not one per animal, so they do not belong in the passes.

Comments need mending. The file header speaks of "the animals and their car forms", which should now say that the car forms are built like the walking ones. The summary on the old Animal moves to Form and now says it covers either form. Beast gets its own summary explaining what kind and a zero size mean.

A test should build the player and check several things. The children should appear in the same order with the same names as before. DEERCAR and RHINOCAR should each have a BoxCollider, with sizes (0.6, 1, 1) and (0.8, 1.2, 1.2), a kinematic Rigidbody and a RhinoCollision. RABBIT and RABBITCAR should have no collider. The shields, autos and slow power-ups should be inactive, and every Controller field set here should refer to the object with the expected name, for example c.rhinoSlowPowerUp.name equal to "rhinoSlowPowerUp" and c.DeerBloodEffect named "DeerBlood". Nothing outside Player changes: World still calls Player, which returns the same player object, so the scene is loaded and built as before.

@@ -2,7 +2,7 @@
  * The run's world (MyGamePlay, part two): the camera with CameraFollow, the basket and dustbin that
  * eaten food flies to, the dust storm of the intro, the world that lays track (BgWorld) and hurdles
  * (GameWorld with GameStyles and StyleIdSM12), and the player: Controller over a CharacterController,
- * the animals and their car forms, magnet, auto-transform, shields and effects, and the look-ahead
+ * the animals, whose car forms are built like their walking forms, magnet, auto-transform, shields and effects, and the look-ahead
  * triggers of Tutorial and ItemAnimateCol. Hurdles and food are placeholder prefabs with the tags
  * and Item types that the scripts' rules read.
  */
@@ -66,9 +66,14 @@
 			c.effectCoin = Effect ("CoinEffect");
 			c.effectdust = Effect ("NotEatEffect");
 			c.superSmash = Effect ("SuperSmash");
-			c.RabbitBloodEffect = Blood ("RabbitBlood");
-			c.DeerBloodEffect = Blood ("DeerBlood");
-			c.RhinoBloodEffect = Blood ("RhinoBlood");
+			Beast rabbit = new Beast { kind = "Rabbit" };
+			Beast deer = new Beast { kind = "Deer", size = new Vector3 (0.6f, 1f, 1f) };
+			Beast rhino = new Beast { kind = "Rhino", size = new Vector3 (0.8f, 1.2f, 1.2f) };
+			Beast[] beasts = { rabbit, deer, rhino };
+			foreach (Beast b in beasts) b.blood = Blood (b.kind + "Blood");
+			c.RabbitBloodEffect = rabbit.blood;
+			c.DeerBloodEffect = deer.blood;
+			c.RhinoBloodEffect = rhino.blood;
 			Msgalert praise = player.AddComponent<Msgalert> ();
 			praise.Good_Job = Praise ("Good_Job");
 			praise.Wow = Praise ("Wow");
@@ -76,35 +81,38 @@
 			praise.Super = Praise ("Super");
 			praise.Great_escape = Praise ("Great_escape");
 
-			Kit.Obj ("RABBIT", player).AddComponent<Animator> ();
-			Animal ("DEER", player, new Vector3 (0.6f, 1f, 1f));
-			Animal ("RHINO", player, new Vector3 (0.8f, 1.2f, 1.2f));
-			foreach (string n in new[] { "RABBITCAR", "DEERCAR", "RHINOCAR" }) Kit.Obj (n, player).AddComponent<Animator> ();
+			foreach (Beast b in beasts) Form (b.kind.ToUpperInvariant (), player, b.size);
+			foreach (Beast b in beasts) Form (b.kind.ToUpperInvariant () + "CAR", player, b.size);
 			c.magnet = Mover (Kit.Obj ("magnet", player), new Vector3 (6f, 3f, 6f));
 			c.magnet.AddComponent<Magnet> ();
 			c.autoTransform = Mover (Kit.Obj ("autoTransform", player), new Vector3 (1f, 2f, 2f), 3f);
 			c.autoTransform.AddComponent<AutoTransform> ();
 			c.coinRotate = Mover (Kit.Obj ("ItemAnimateCol", player), new Vector3 (5f, 3f, 20f), 15f).AddComponent<ItemAnimateCol> ();
 			Mover (Kit.Obj ("Tutorial", player), new Vector3 (1f, 1f, 3f), 6f).AddComponent<Tutorial> ();
-			c.RabbitShield = Kit.Obj ("RabbitShield", player, false);
-			c.DeerShield = Kit.Obj ("DeerShield", player, false);
-			c.RhinoShield = Kit.Obj ("RhinoShield", player, false);
-			c.RabbitAuto = Kit.Obj ("RabbitAuto", player, false);
-			c.DeerAuto = Kit.Obj ("DeerAuto", player, false);
-			c.RhinoAuto = Kit.Obj ("RhinoAuto", player, false);
-			c.rabbitSlowPowerUp = Kit.Obj ("rabbitSlowPowerUp", player, false);
-			c.deerSlowPowerUp = Kit.Obj ("deerSlowPowerUp", player, false);
-			c.rhinoSlowPowerUp = Kit.Obj ("rhinoSlowPowerUp", player, false);
+			foreach (Beast b in beasts) b.shield = Kit.Obj (b.kind + "Shield", player, false);
+			foreach (Beast b in beasts) b.auto = Kit.Obj (b.kind + "Auto", player, false);
+			foreach (Beast b in beasts) b.slowPowerUp = Kit.Obj (b.kind.ToLowerInvariant () + "SlowPowerUp", player, false);
+			c.RabbitShield = rabbit.shield;
+			c.DeerShield = deer.shield;
+			c.RhinoShield = rhino.shield;
+			c.RabbitAuto = rabbit.auto;
+			c.DeerAuto = deer.auto;
+			c.RhinoAuto = rhino.auto;
+			c.rabbitSlowPowerUp = rabbit.slowPowerUp;
+			c.deerSlowPowerUp = deer.slowPowerUp;
+			c.rhinoSlowPowerUp = rhino.slowPowerUp;
 			c.DustEffect = Kit.Obj ("DustEffect", player, false);
 			c.RhinoDustEffect = Kit.Obj ("RhinoDustEffect", player, false);
 			return player;
 		}
 
-		/// <summary>Deer and rhino meet the track with their own box and RhinoCollision; the rabbit with the player's.</summary>
-		static void Animal (string name, GameObject player, Vector3 size)
+		/// <summary>One form of an animal, walking or as a car. Deer and rhino meet the track with their own box and
+		/// RhinoCollision in either form; the rabbit, whose size is zero, with the player's.</summary>
+		static void Form (string name, GameObject player, Vector3 size)
 		{
 			GameObject go = Kit.Obj (name, player);
 			go.AddComponent<Animator> ();
+			if (size == Vector3.zero) return;
 			Mover (go, size);
 			go.AddComponent<RhinoCollision> ();
 		}
@@ -180,5 +188,14 @@
 		{
 			return Kit.Prefab (name, go => go.AddComponent<DestroyOnFadeCompletion> ());
 		}
+
+		/// <summary>One animal the player can become: its kind names its forms and gear, and size is the box both its
+		/// forms meet the track with (zero for the rabbit, which uses the player's).</summary>
+		class Beast
+		{
+			public string kind;
+			public Vector3 size;
+			public GameObject blood, shield, auto, slowPowerUp;
+		}
 	}
 }
